Reading or writing the gateway setup can end badly without telling the user what went wrong. Firmware that is too new for the hardware produces two dialogs, the second blaming the load, and discards a password that worked. Writing throws when the device version is not numeric. Both operations throw when the adapter is not a ModbusZKEY, and a write that fails returns false in silence.

Every failed read or write covered here should return false, with a single message giving its real cause. Only a failed load should forget the password. Successful transfers and existing message texts stay as they are.

I start with the read path, because its failure handling is tangled. ReadFromModbus loads the settings, copies VM.Ready into Ready, and then uses the same Ready property to record a firmware verdict. When the device version is above VM.MaxAllowedFwVersion.Id, it shows the firmware message and sets Ready to false. The next block tests only Ready, so it cannot distinguish a load that failed from a load that succeeded on firmware that is too new.

The result is wrong in two ways. The user gets a second dialog built from "ERROR LOAD ZKEYMBUS", although the load went through, and the password is set to null. IsValidPassword just returns password != null, so it turns false and a caller that relies on it will probably ask for the password again. Nothing was wrong with that password, since the settings arrived with it.

A concrete case: say MaxAllowedFwVersion.Id is 10, VM.Version is "12" and VM.Ready is true after the load. Today 12 parses, 12 > 10 holds, the firmware message appears, Ready becomes false, the password is dropped and the load error follows. With the new flow Ready is true after the load, so the failure branch is skipped, the firmware branch sets Ready to false and shows its one message, and the password stays. The method returns false in both versions, which is the part callers depend on.

The order of the two tests matters, so I put the load first and make the firmware check its else branch. If the load fails, VM.Version is probably empty or left from an earlier read, and judging it would report on old data. So a failed load with a high version now gives only the load message, where today it gives both. The password is still cleared in that case, and the text returned by LoadFromFile still goes into the message.

The write path judges the same version text differently. It calls Convert.ToUInt16 on VM.Version, which throws for anything that is not a number in range, whereas the read path uses UInt16.TryParse and lets such text pass. With CurrFwVersion.Id at 5 and VM.Version at "2.5", a write today ends in a FormatException; "70000" gives an OverflowException. Neither tells the user anything useful from a button click.

I want one place that turns the version text into a number, so I add TryGetDeviceFirmware next to Version and use it on both sides. It has the same TryParse semantics the read already has. What each caller does with a false result remains its own decision, because the risk differs. Reading from a device whose version cannot be compared does no harm, so it is still accepted. Writing to one is a gamble, so it is refused with the existing text about firmware versions that do not match or are not compatible.

An empty or null version must stay separate from an unreadable one. Today the write skips the comparison when VM.Version is null or empty, so a setup prepared without reading the device first can still be sent. I keep that test in front, and only non-empty text reaches the parse. For "2.5" and Id 5 the new lines show the mismatch message and return false; for "7" and Id 5 the write goes ahead exactly as now, and equal values also pass because the comparison stays strictly greater.

The third problem is the adapter. Webserver reads Port through a conditional cast and then takes .Value, so an adapter that is null or not a ModbusZKEY ends in an InvalidOperationException. Both transfers call it without checking. I add CheckWebServer, which tests the adapter type, shows an error for anything else and returns false, and both methods consult it before they build the settings.

I considered giving Webserver a fallback port instead, but that would only move the failure into the transfer with a null Ip, and the message would again blame the load. Returning null from it would be worse, since it is public and other code may call it. I leave its body alone and only extend its comment to say that it needs such an adapter.

In the write, the adapter check comes after the firmware selection and the version comparison. That matches the order in which the problems surface today, so someone with two of them at once still sees the same first message. In the read it is the first step, since nothing earlier can fail. In both cases a refusal happens before any transfer, so Ready, the password and the change events are left untouched, the way the existing early returns in the write already behave. I note that rule on Ready itself, because a false return does not always come with a false Ready.

The last gap is a write that runs and leaves VM.Ready false. The method returns false and raises "Ready", but it says nothing, while a failed read does. I add one error message there and keep the password, because nothing in that path shows that the password is the cause. I still have to check that the view model or the calling form does not already report this, otherwise the user would see two dialogs.

A simpler fix for the read would be to save VM.Ready in a local and test that in the second block. It would cure the double dialog, but leave the two version parsers and the unguarded adapter in place. An enumeration of failure causes with a central switch would cover everything, but it seems heavy for two methods. Small helpers with straight branches keep each cause beside its message, and ShowError holds the title that every error dialog shares.

Two texts are new: one for an unsuitable adapter and one for a failed write. They go through Localizer.T in Italian, like the neighbouring firmware sentences. The translation resources may need matching entries, and I have to confirm that an unknown key falls back to the key itself. The existing keys keep their spelling, and the request to select a firmware version keeps its "info" title.

Tests should pin the outcomes by counting dialogs as well as checking return values, which probably needs a substitute for MessageBox. The important cases are a successful load with version 12 against a limit of 10, where IsValidPassword stays true; a failed load, where it turns false; writes with "2.5", "70000", an empty version, and versions equal to and above the chosen Id; and both methods with a null adapter, where Ready keeps its earlier value. A plain successful read and write should still return true, show nothing and raise the same events.

@@ -3,8 +3,10 @@
  * ZKEYMBUSViewModel, which is also the data context. Detection reads the machine ID and firmware
  * registers through a Modbus adapter. Reading and writing the full setup go through the view model
  * using web server settings built from the adapter and a password stored with SetPassword.
- * ReadFromModbus and WriteToModbus both check firmware compatibility, then copy the view model's
- * Ready flag and raise change events for bound views.
+ * ReadFromModbus and WriteToModbus refuse an adapter that is not a ModbusZKEY, check firmware
+ * compatibility, copy the view model's Ready flag and raise change events for bound views. When
+ * one of them fails it shows a single message with the cause. Only a failed load drops the stored
+ * password.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,6 +129,16 @@
             return VM.ReadInfo()["Version"];
         }
 
+        /// <summary>
+        /// Reads the device firmware version held by the view model as a number, so that reading
+        /// and writing judge the same text in the same way.
+        /// </summary>
+        /// <returns>false when the version is missing or is not a valid UInt16</returns>
+        private bool TryGetDeviceFirmware(out UInt16 fwVersion)
+        {
+            return UInt16.TryParse(VM.Version, out fwVersion);
+        }
+
         public string ModelCode => String.Empty;
 
         public bool ModelCodeError { get; set; }
@@ -189,7 +201,8 @@
         public bool IsValidPassword()
         {
             // Any stored password counts as valid. ReadFromModbus clears it after a failed load,
-            // which makes this return false again.
+            // which makes this return false again. A load that succeeds keeps it, even when the
+            // firmware then turns out to be too new.
             return password != null;
         }
 
@@ -208,27 +221,29 @@
         /// <returns></returns>
         public bool ReadFromModbus()
         {
-            WebServerSettings ws = Webserver();
-
-            string content;
+            if (!CheckWebServer())
+            {
+                return false;
+            }
 
             // The returned text is inserted into the error message shown when the load fails.
-            content = VM.LoadFromFile(ws);
+            string content = VM.LoadFromFile(Webserver());
 
             Ready = VM.Ready;
 
-            // check fw version compatibility
-            if(UInt16.TryParse(VM.Version, out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id)
-            {
-                MessageBox.Show(Localizer.T("Versione FW troppo alta per HW corrente"), Localizer.T("error").ToUpper());
+            if (!Ready)
+            {
+                // reset password
+                password = null;
+                ShowError(string.Format(Localizer.T("ERROR LOAD ZKEYMBUS"), content));
+            }
+            else if (TryGetDeviceFirmware(out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id)
+            {
+                // check fw version compatibility only on settings that did arrive. The password
+                // worked for them, so it is kept. A version that is not numeric is accepted here,
+                // because reading changes nothing on the device.
                 Ready = false;
-            }
-            
-            if (!Ready)
-            {
-                // reset password
-                password =null;
-                MessageBox.Show(string.Format(Localizer.T("ERROR LOAD ZKEYMBUS"), content), Localizer.T("error").ToUpper());
+                ShowError(Localizer.T("Versione FW troppo alta per HW corrente"));
             }
 
             RaiseEvents(new string[] { "Ready", "Version", "Variables" });
@@ -238,6 +253,10 @@
 
         public bool Protected => true;
 
+        /// <summary>
+        /// Outcome of the last read or write that was carried out. A call refused before any
+        /// transfer returns false but leaves this value as it was.
+        /// </summary>
         public bool Ready {get; private set;}
 
         /// <summary>
@@ -251,31 +270,67 @@
                 return false;
             }
 
-            // Writing is refused when the chosen firmware Id is newer than the version read from
-            // the device. Convert.ToUInt16 throws if that version is not numeric.
-            if (!String.IsNullOrEmpty(VM.Version) && VM.CurrFwVersion.Id > Convert.ToUInt16(VM.Version))
-            {
-                MessageBox.Show(Localizer.T("Versioni firmware non coincidenti o non compatibili"), Localizer.T("error").ToUpper());
+            // Without a version read from the device there is nothing to compare, and writing is
+            // allowed.
+            if (!String.IsNullOrEmpty(VM.Version))
+            {
+                // Writing is refused when the chosen firmware Id is newer than the version read
+                // from the device, and also when that version is not numeric, since compatibility
+                // cannot be established then.
+                if (!TryGetDeviceFirmware(out UInt16 fwVersion) || VM.CurrFwVersion.Id > fwVersion)
+                {
+                    ShowError(Localizer.T("Versioni firmware non coincidenti o non compatibili"));
+                    return false;
+                }
+            }
+
+            if (!CheckWebServer())
+            {
                 return false;
             }
 
-            WebServerSettings ws = Webserver();
-
-            // The written settings are read back into Ready from the view model, not from the
-            // method's result.
-            VM.WriteToFile(ws, true);
+            // The outcome is taken into Ready from the view model, not from the method's result.
+            VM.WriteToFile(Webserver(), true);
 
             Ready = VM.Ready;
 
+            if (!Ready)
+            {
+                // The password is kept: a failed write does not show that it is wrong.
+                ShowError(Localizer.T("Scrittura della configurazione non riuscita"));
+            }
+
             RaiseEvents(new string[] { "Ready" });
 
             return Ready;
         }
 
+        /// <summary>
+        /// The full setup travels through the gateway's web server, and only a ModbusZKEY adapter
+        /// carries the settings to reach it. Any other adapter is reported to the user.
+        /// </summary>
+        /// <returns>true when the current adapter can be used for a transfer</returns>
+        private bool CheckWebServer()
+        {
+            if (Adapter is ModbusZKEY)
+            {
+                return true;
+            }
+
+            ShowError(Localizer.T("La connessione corrente non permette di leggere o scrivere la configurazione"));
+            return false;
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(text, Localizer.T("error").ToUpper());
+        }
+
         public WebServerSettings Webserver()
         {
             // Ip, Port and Username come from the adapter only when it is a ModbusZKEY. The
-            // password is the one kept by SetPassword.
+            // password is the one kept by SetPassword. Port has no fallback, so this throws for
+            // any other adapter; CheckWebServer turns those away first.
             return new WebServerSettings
             {
                 Ip = (Adapter as ModbusZKEY)?.Ip,
